When the settings file under the roaming application-data folder is empty, malformed, rooted at the wrong element, or holds a null document, the app cannot start. Every later start fails the same way until someone deletes the file by hand. A readable file that lacks a data folder causes a quieter problem: the wordbook paths built from it start with a bare backslash. Startup should recover from both cases. It should set the damaged file aside instead of losing it, write fresh defaults, and keep any last-opened wordbook path the file still holds.

Today the settings object is loaded lazily. When no settings file exists, the first-run branch finds the first fixed drive, creates an ImageWord folder there, points PreviousWordbook at the sample wordbook next to the executable, and saves at once. Otherwise the else branch deserializes the file with XmlSerializer and casts the result with as. The comment above that using block says what happens when things go wrong: the exception reaches the caller and the cache stays null. The main window calls GetInstance during startup, so one bad file stops the application. Because the file stays where it is, every later start stops the same way.

There are several ways a file can become unreadable. A zero-byte file can be left behind by an interrupted write, since Save opens with FileMode.Create and truncates before serializing. A hand edit can break the XML. A document can have a different root. XmlSerializer reports all three as InvalidOperationException, wrapping the underlying XML error. There is a fourth case that throws nothing. If Save ever runs before GetInstance, it serializes a null _appSettings as a nil root. Deserializing that gives null, and the as cast passes the null through. The cache is then null and GetInstance returns null, so callers fail later on a null reference instead of at the load.

The second weakness is a file that parses but has no data-dir element. The first-run comment itself admits how this can happen: with no fixed drive, DataDir stays null, and the serializer omits null string properties. Hand-written or older files can lack it too. The loaded object then carries a null DataDir. The book service builds its folder as DataDir plus a backslash plus the book's folder name. With a null DataDir, that becomes a path rooted at the current drive, which is not what anyone wants.

I treat all of these cases as one condition: the file does not give usable settings. The fix is to catch InvalidOperationException around the deserialize, so an unparsable file counts as no result at all. After that, both a null result and a result with a null or empty DataDir take the recovery path. I catch only InvalidOperationException. A file that vanishes between the File.Exists check and the open, or is locked by another process, still throws to the caller with the cache null, as it does now. Those are not damaged settings, and replacing them with defaults would throw away a good file.

For recovery, the code already has a complete answer. The first-run branch does exactly what a fresh start needs, and it runs whenever the cache is null and the file is missing. So I move the bad file to AppSettings.xml.bak, deleting any older backup first because File.Move will not overwrite. Then I call GetInstance again. The cache is still null and the file is gone, so that call takes the first-run branch, fills in defaults and saves them. The recursion is at most one level deep, because the inner call never reaches the else branch.

The other option the code suggests is to pull the drive loop and the sample-path logic into a helper that both branches share. That means reindenting and restructuring the whole first-run block only to reach the same result the existing branch already produces. Going through the missing-file path keeps one definition of the defaults, and nothing in the first-run block moves.

Moving the file aside instead of overwriting it matters because a malformed file may still contain the user's data folder, which could be on another drive. Someone can recover that path from the .bak file by hand. Save with FileMode.Create would simply destroy it.

A file that parses but lacks data-dir can still name the last wordbook. After the recursive call returns, I copy loaded.PreviousWordbook onto the recovered object when it is not null, then save again, so the user's last book survives. When the file could not be parsed at all, loaded is null and the sample path from the defaults stays.

For the first example, take a zero-byte AppSettings.xml on a machine with a fixed C:. Today, Deserialize throws InvalidOperationException and startup fails on every run. Under the new lines, the exception is caught and loaded stays null. The empty file becomes AppSettings.xml.bak, and the first-run branch sets DataDir to C:\ImageWord and PreviousWordbook to the sample wordbook path beside the executable, then writes them. The next start reads that file normally.

For the second example, take a file whose only child is previous-wordbook with the value D:\books\a.wb. Today it loads with DataDir null and PreviousWordbook D:\books\a.wb, and book folders become a backslash followed by the book's folder name. Under the new lines, the empty DataDir sends it to recovery. The file becomes the backup, defaults give C:\ImageWord, PreviousWordbook is put back to D:\books\a.wb, and the result is saved. A file that has data-dir set goes through unchanged and is not rewritten, so the existing test that writes only DataDir and then checks it still gets the same value and no extra save.

One edge case needs a note. On a machine with no fixed drive, the defaults have no DataDir. Each start will then find the saved file without data-dir, move it aside and regenerate the same empty defaults. That is harmless churn, not a loop, because it happens once per start. I extend the comment in the drive loop so it no longer says only that both values stay null. I also update the file header and add a remarks section to GetInstance describing the recovery and the .bak file, and I replace the old comment about the exception reaching the caller.

A test should pin down both cases. It writes an empty settings file, calls GetInstance, and asserts a non-null result with a non-empty DataDir on a machine with a fixed drive, a .bak file beside the settings file with the original contents, and a fresh AppSettings.xml that deserializes. A second case writes only previous-wordbook and asserts that the path survives while DataDir gets filled. Because the cache is a private static, each case probably needs its own process or test collection to start with a null cache.

@@ -2,8 +2,11 @@
  * Keeps one shared settings object with the data folder and the last-opened wordbook path, stored
  * as XML in ImageWord\AppSettings.xml under the roaming application-data folder. The first
  * GetInstance call either deserializes that file or, when it is missing, fills in defaults and
- * writes them at once. Later calls return the cached object. Save serializes the cached instance,
- * so GetInstance must have run before it.
+ * writes them at once. A file that cannot be read as settings (empty, malformed, rooted at another
+ * element, or a null document) or that has no data folder is moved aside to AppSettings.xml.bak
+ * and replaced with fresh defaults, keeping any last-opened wordbook path it did hold. Later calls
+ * return the cached object. Save serializes the cached instance, so GetInstance must have run
+ * before it.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +31,9 @@
         /// アプリケーション設定オブジェクトを返します。
         /// </summary>
         /// <returns>アプリケーション設定オブジェクト。</returns>
+        /// <remarks>
+        /// 設定ファイルが読めない場合やデータディレクトリが無い場合は、元のファイルを .bak に退避して既定値で作り直します。
+        /// </remarks>
         public static AppSettings GetInstance()
         {
             if (_appSettings != null)
@@ -50,7 +56,8 @@
                 {
                     // The first fixed drive wins. With a removable A: and a fixed C:, the root C:\
                     // plus ImageWord gives C:\ImageWord and the loop stops. With no fixed drive,
-                    // DataDir and PreviousWordbook both stay null.
+                    // DataDir and PreviousWordbook both stay null, and the next start finds no
+                    // data-dir in the saved file and runs these defaults again.
                     if (drive.DriveType == DriveType.Fixed)
                     {
                         string dataDir = drive.RootDirectory + @"ImageWord";
@@ -86,14 +93,52 @@
             }
             else
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
+                AppSettings loaded = null;
 
-                // A missing or malformed document throws here, and the exception reaches the
-                // caller with the cache still null.
-                using (FileStream fs = new FileStream(settingFilePath, FileMode.Open))
+                // An empty, malformed or wrongly rooted document makes XmlSerializer throw
+                // InvalidOperationException; a null document deserializes to null. Both leave
+                // loaded null. A file that vanishes or cannot be opened still throws to the
+                // caller with the cache null.
+                try
                 {
-                    _appSettings = serializer.Deserialize(fs) as AppSettings;
+                    XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
+
+                    using (FileStream fs = new FileStream(settingFilePath, FileMode.Open))
+                    {
+                        loaded = serializer.Deserialize(fs) as AppSettings;
+                    }
                 }
+                catch (InvalidOperationException)
+                {
+                    loaded = null;
+                }
+
+                if (loaded == null || string.IsNullOrEmpty(loaded.DataDir))
+                {
+                    // Keep the unusable file so its contents are not lost, then start over.
+                    string backupFilePath = settingFilePath + ".bak";
+
+                    if (File.Exists(backupFilePath))
+                    {
+                        File.Delete(backupFilePath);
+                    }
+                    File.Move(settingFilePath, backupFilePath);
+
+                    // The cache is still null and the file is gone, so this call takes the
+                    // first-run branch and writes fresh defaults.
+                    AppSettings recovered = GetInstance();
+
+                    // A readable file without a data folder may still name the last wordbook.
+                    if (loaded != null && loaded.PreviousWordbook != null)
+                    {
+                        recovered.PreviousWordbook = loaded.PreviousWordbook;
+                        Save();
+                    }
+
+                    return recovered;
+                }
+
+                _appSettings = loaded;
             }
             return _appSettings;
         }
